A sink that registers or unregisters itself, or another sink, while it is handling a forwarded event makes the ongoing delivery throw, so remaining sinks can miss the event. Hosts should be able to advise and unadvise from inside a callback, with the current delivery still completing.

Advise adds to comObjects and Unadvise removes from it in place, and the comment on that field states the consequence: every forwarding handler enumerates the same table, so a change made from inside a sink callback invalidates the running enumerator and the next MoveNext throws. Dropping a subscription after the one event a host was waiting for is an ordinary thing to do, so this is worth supporting rather than only documenting.

Take two sinks under cookies 1 and 2, where the first one reached calls Unadvise with its own cookie during a callback. Today the Remove succeeds, then MoveNext throws InvalidOperationException and the other sink never hears that event. Even a lone sink probably triggers the exception, because the enumerator checks for changes before it checks for the end. With the new behaviour the handler carries on over the table it started with, both sinks get the event, and the next event goes only to the one that is left.

I could have each handler take a snapshot before looping, but that repeats the same step in every handler and copies on every event. Registration is probably much rarer than event traffic, so I prefer to copy there: Advise and Unadvise each clone the table, change the clone and then assign it to comObjects. The table being enumerated is never touched, and the handlers can stay as they are. The clone is shallow, so the sink references are the same objects.

Two consequences deserve a comment. A sink removed in the middle of a delivery may still receive that one event, and a sink added then is first called for the next event. Cookies are still incremented before the insert, so the third Advise returns 3 as before, and an unknown cookie is still ignored. The host program calls Advise and Unadvise directly on the object, and both signatures stay the same. A test should have a sink unadvise itself, and another sink advise a new one, from within a callback, then check who receives the current and the following event.

@@ -34,9 +34,9 @@
 		public event StoreDriverDataEventHandler StoreDriverData;
 		public event UnlockDriverDataEventHandler UnlockDriverData;
 		/// <summary>
-		/// Maps each cookie handed out by Advise to its sink. Every forwarding handler enumerates
-		/// this table, so adding or removing entries from inside a sink callback invalidates the
-		/// running enumerator and the next MoveNext throws.
+		/// Maps each cookie handed out by Advise to its sink. The table is never modified in place:
+		/// Advise and Unadvise swap in a changed copy, so a forwarding handler that is enumerating
+		/// the previous table finishes undisturbed when a sink callback adds or removes entries.
 		/// </summary>
 		private Hashtable comObjects;
 		/// <summary>
@@ -62,16 +62,22 @@
 			// Incrementing before Add gives the first three sinks 1, 2 and 3; after Unadvise(2)
 			// the next Advise still returns 4.
 			cookie++;
-			comObjects.Add(cookie, comObject);
+			// A sink advised from inside a callback is first called for the next event.
+			Hashtable updated = (Hashtable)comObjects.Clone();
+			updated.Add(cookie, comObject);
+			comObjects = updated;
 			return cookie;
 		}
 
 		/// <summary>
-		/// Unknown cookies are ignored by Hashtable.Remove.
+		/// Unknown cookies are ignored by Hashtable.Remove. A sink removed from inside a callback
+		/// may still receive the event that is being delivered, but none after it.
 		/// </summary>
 		public void Unadvise(int cookie)
 		{
-			comObjects.Remove(cookie);
+			Hashtable updated = (Hashtable)comObjects.Clone();
+			updated.Remove(cookie);
+			comObjects = updated;
 		}
 		#endregion
 
